Every execute method in the data access layer repeats the same connect, build and dispose plumbing as stacked using statements, with only the final step differing between them. The repetition hides what each method actually does, and any fix to connection handling has to be made three times. The connection opener also hands ownership to its caller only at the very end, so a failure while turning on foreign keys or running the schema leaves an open connection behind. The plumbing should live in one place that owns the connection's whole lifetime. Results and exceptions must stay the same.

Today `ExecuteNonQuery`, `ExecuteScalar` and `ExecuteDataSet` each start with the same pair of lines: `using (var connection = OpenConnection())` followed by `using (var command = Command(connection, sql, args))`. Only what happens inside differs. The non-query method returns `command.ExecuteNonQuery()`. The scalar method maps `DBNull` to null. The data set method wraps the command in a `SqliteDataAdapter` and fills a `DataSet`. Three near-identical stacks of usings are an awkward way to say "run this step against a freshly opened command". Nothing in the layout tells a reader that the three must always agree on how the connection is opened and released.

The clearer idiom is a single private generic helper. It takes the sql, the argument array and a `Func<SqliteCommand, T>` for the final step. It owns the two usings and returns whatever the step returns. Each public method then reduces to one call that states only its own step. I call the helper `Run<T>`. It is private, so no code outside the `DataAccess` class sees the name, and `ExecuteNonQuery`, `ExecuteScalar` and `ExecuteDataSet` keep their signatures exactly. The many callers that pass sql with `@p0`-style parameters and read `Tables[0]` or compare the scalar against null are untouched.

I keep `OpenConnection` and `Command` with their present names and signatures rather than folding them into the helper. This is a partial class, and its sibling parts for documents and the gallery probably call these helpers directly. Renaming or removing them would risk breaking code that lives outside this file. The helper is simply built on top of them.

The second half of the same problem sits inside `OpenConnection`. It creates the `SqliteConnection` and calls `Open`. It then runs `PRAGMA foreign_keys = ON` and, on first use, creates the image folder and runs the embedded schema. Only after all of that does it return the connection. The caller's `using` takes over only at that point, so an exception from any step after `Open` escapes with an open connection that nobody holds. It then waits for the finaliser. A single place that owns the connection's lifetime has to cover that window too.

I considered restructuring so that the helper creates the connection itself and passes it to a preparing method. That would put the whole lifetime under one `using`. But it changes what `OpenConnection` means for any sibling that calls it, and such callers would then get an unopened connection. Instead, `OpenConnection` wraps everything from `Open` through the schema in a try. Its catch disposes the connection and rethrows with a bare `throw`, so the exception's type and stack are unchanged. On success it returns the open connection exactly as before.

The catch sits inside the `lock (schemaLock)` block, so the disposal happens before the lock is released. That matches how the rest of the method already does all its work, apart from reading `DatabaseFile`, under the lock. The `create` flag and the `File.Exists` check before `Open` stay where they are, with their comment, because the reasoning about `Open` creating an empty file is unaffected.

Here is a concrete failure under the present lines. Suppose the `LanraVexNews.Schema.sql` resource is missing from the assembly on first use. Then `GetManifestResourceStream` returns null and the `StreamReader` constructor throws `ArgumentNullException`. The connection opened a few lines earlier is never returned and never disposed. Under the new lines the same `ArgumentNullException` reaches the caller, and the connection has already been closed. A failing pragma behaves the same way: the same `SqliteException` as before, without the orphaned connection.

One edge case stays as it is. If the schema script fails partway, `Open` has already created the database file. Later calls will see the file and skip the schema. That is the present behaviour, and changing it would be a separate decision about recovery, so this work leaves it alone.

The delegate bodies need a little care for type inference. In `ExecuteScalar`, the lambda's conditional `value == DBNull.Value ? null : value` has type `object`, so `T` is inferred as `object`. The method still returns null both for `DBNull` and for a query that yields no row, so a check like `ExecuteScalar("SELECT 1 FROM ... WHERE DocumentID = @p0", ...) != null` keeps working unchanged. In `ExecuteDataSet` the lambda returns the filled `DataSet`, so `T` is `DataSet`. The adapter keeps its own `using` inside the lambda, which means it is disposed before the command and the connection, in the same order as today.

The comments that sit inside the old method bodies move with the code into the lambdas. They stay true there. The note that each result set becomes one table, so single-SELECT callers read `Tables[0]`, still describes `adapter.Fill`. The note that callers need only test for null still describes the scalar mapping. The file's header comment says each Execute method opens its own connection and disposes both. I reword it to say the methods go through one helper, and that the connection is released even when opening or the method's own step fails. The old wording would otherwise undersell the guarantee.

Results for ordinary inputs do not change. An `ExecuteNonQuery` UPDATE that matches no rows returns 0 before and after. The INSERT followed by `SELECT last_insert_rowid()` through `ExecuteScalar` returns the same boxed integer that callers pass to `Convert.ToInt32`. A null inside `args` still becomes `DBNull.Value` in `Command`. A null `args` array still fails at `args.Length` with the same `NullReferenceException`, because `Command` is untouched.

The lambda needs `Func<,>` from `System`, which the file already imports. No new using directive is required, and C# lambdas are already assumed by the sibling code that builds argument lists. Nothing else in the file depends on the old inline stacks. `LogException`, `AddArticleToCategory` and `SelectCategoryNameByGalleryID` call the public execute methods, so they pick up the shared path without change.

A test should pin down three things. The three methods return what they returned before, including null from `ExecuteScalar` for an empty result. An exception thrown inside the step, such as a constraint failure in `ExecuteNonQuery`, still reaches the caller unchanged. And when preparation fails, for example with the schema resource absent on a fresh `App_Data` folder, the database file can be deleted immediately after the exception, which only succeeds if no connection is left holding it open.

@@ -1,8 +1,10 @@
 /*
  * Runs every data call of the module against one SQLite file under App_Data. Each Execute method
- * opens its own connection, builds a command whose @p0, @p1, ... parameters come in order from the
- * argument array, runs it, and disposes both, so no connection is held between calls. The first
- * connection that finds no file also creates the folders and runs the embedded schema script.
+ * goes through one helper that opens its own connection, builds a command whose @p0, @p1, ...
+ * parameters come in order from the argument array, hands the command to the method's own step,
+ * and disposes both, also when opening or that step fails, so no connection is held between
+ * calls. The first connection that finds no file also creates the folders and runs the embedded
+ * schema script.
  */
 using System;
 using System.Data;
@@ -38,20 +40,30 @@
                 if (create)
                     Directory.CreateDirectory(Path.GetDirectoryName(file));
                 var connection = new SqliteConnection("Data Source=" + file + ";Version=3");
-                connection.Open();
-                // SQLite enables foreign key enforcement per connection, so it is switched on for
-                // every new one.
-                using (var pragma = new SqliteCommand("PRAGMA foreign_keys = ON", connection))
-                    pragma.ExecuteNonQuery();
-                if (create)
+                try
                 {
-                    // the portal's folder of article images, which the module's install makes with the database
-                    Directory.CreateDirectory(HostingEnvironment.MapPath("~/Portals/0/" + Resources.PictureLibarayMapFolder));
-                    // The schema is read from the LanraVexNews.Schema.sql manifest resource and
-                    // sent as a single command text.
-                    using (var schema = new StreamReader(typeof(DataAccess).Assembly.GetManifestResourceStream("LanraVexNews.Schema.sql")))
-                    using (var command = new SqliteCommand(schema.ReadToEnd(), connection))
-                        command.ExecuteNonQuery();
+                    connection.Open();
+                    // SQLite enables foreign key enforcement per connection, so it is switched on for
+                    // every new one.
+                    using (var pragma = new SqliteCommand("PRAGMA foreign_keys = ON", connection))
+                        pragma.ExecuteNonQuery();
+                    if (create)
+                    {
+                        // the portal's folder of article images, which the module's install makes with the database
+                        Directory.CreateDirectory(HostingEnvironment.MapPath("~/Portals/0/" + Resources.PictureLibarayMapFolder));
+                        // The schema is read from the LanraVexNews.Schema.sql manifest resource and
+                        // sent as a single command text.
+                        using (var schema = new StreamReader(typeof(DataAccess).Assembly.GetManifestResourceStream("LanraVexNews.Schema.sql")))
+                        using (var command = new SqliteCommand(schema.ReadToEnd(), connection))
+                            command.ExecuteNonQuery();
+                    }
+                }
+                catch
+                {
+                    // The caller never receives a connection that failed here, so it is closed
+                    // before the exception goes on unchanged.
+                    connection.Dispose();
+                    throw;
                 }
                 return connection;
             }
@@ -65,38 +77,45 @@
             return command;
         }
 
+        // Opens a connection, builds the command for sql and args, hands it to run and disposes
+        // both afterwards, whether run returns or throws.
+        static T Run<T>(string sql, object[] args, Func<SqliteCommand, T> run)
+        {
+            using (var connection = OpenConnection())
+            using (var command = Command(connection, sql, args))
+                return run(command);
+        }
+
         // runs sql with its @p0, @p1, ... parameters
         internal static int ExecuteNonQuery(string sql, params object[] args)
         {
-            using (var connection = OpenConnection())
-            using (var command = Command(connection, sql, args))
-                return command.ExecuteNonQuery();
+            return Run(sql, args, command => command.ExecuteNonQuery());
         }
 
         internal static object ExecuteScalar(string sql, params object[] args)
         {
-            using (var connection = OpenConnection())
-            using (var command = Command(connection, sql, args))
+            return Run(sql, args, command =>
             {
                 object value = command.ExecuteScalar();
                 // DBNull is mapped to null, and ExecuteScalar also gives null when no row comes
                 // back, so callers need test only for null.
                 return value == DBNull.Value ? null : value;
-            }
+            });
         }
 
         internal static DataSet ExecuteDataSet(string sql, params object[] args)
         {
-            using (var connection = OpenConnection())
-            using (var command = Command(connection, sql, args))
-            using (var adapter = new SqliteDataAdapter(command))
+            return Run(sql, args, command =>
             {
-                var data = new DataSet();
-                // Each result set of the statement becomes one table, so callers with a single
-                // SELECT read Tables[0].
-                adapter.Fill(data);
-                return data;
-            }
+                using (var adapter = new SqliteDataAdapter(command))
+                {
+                    var data = new DataSet();
+                    // Each result set of the statement becomes one table, so callers with a single
+                    // SELECT read Tables[0].
+                    adapter.Fill(data);
+                    return data;
+                }
+            });
         }
 
         internal static int? NullableInt(object value)
